The files we place in the user area at start-up (PDF signing certificate, the DOCX and XLSX signing configurations, the signature image and the database preset) are only ever copied when they are missing. Anyone who breaks one of them has to find and delete it by hand, and a copy that is interrupted halfway leaves a damaged file that every later start accepts as present.

Please let the application put a single one of these files back to its delivered state without losing the user's version, and make sure an interrupted copy never passes for a finished file. Files that already exist must stay untouched at start-up.

CreateUserFiles handles five files in the same way: it asks File.Exists for the target, and if that is false it calls File.Copy from the Source path to the user path. Existence is the only criterion. Whatever lies at the target path, whether edited, truncated or empty, counts as good, and the method has nothing more to offer for it.

That leaves two gaps. The first is that there is no way back. If a user spoils the DOCX signing configuration, the delivered one still lies at SourcePdfSignDocxConfigFileName, but nothing here brings it over while the spoiled file exists. The second is that File.Copy writes straight to the final name. If the process dies or the disk fills up during the write, a partial file can remain under exactly the name the next start checks, and the check then says that all is well.

Both gaps concern how a delivered file gets to its place, so I want to solve them with one shared routine. The feature itself is a public ResetUserFile that takes one file and returns whether the delivered state is now in place. Start-up and reset then differ only in when they act: start-up only when the target is missing, reset also when the target exists but differs.

I choose a reset per file and not one call that resets all five. The database preset is a different matter from the signing files: someone who wants the delivered signature image back certainly does not want to lose the preset for their database as well. A small enum, UserFile, names the five choices, and callers who really want everything can loop over it. Passing paths in from outside would be more flexible, but it would spread the pairing of source and target into other code and allow combinations that make no sense.

That pairing currently sits in the five copy statements. I move it into GetUserFilePaths, a plain switch with two out parameters, so that start-up and reset cannot drift apart. An unknown enum value ends in ArgumentOutOfRangeException. Because the lookup is called inside the try blocks, any exception from reading a path property is still caught and reported there, just as it is when the properties are read inline.

I keep the five separate try blocks in CreateUserFiles. A loop over the enum would be shorter, but the blocks already guarantee that a failed file does not stop the next one, and each one reports ErrorFileCopy with the exception's message. Only the two lines inside each block become a call to CreateUserFile, which may throw, and the surrounding catch goes on doing its job. The order of the files stays the same too.

For the copy itself, PlaceUserFile writes to the target name plus ".neu" in the same folder and only then gives the file its real name. Staying in the same folder matters, because the last step is then a rename and not a second copy across volumes. If the process stops during the write, only the ".neu" file is incomplete. The real name is still free, so the next start sees a missing file and tries again, and since the temporary copy is made with overwrite set to true, the leftover is simply written over.

When the target already exists, File.Move would refuse, so that case uses File.Replace with a backup name. It swaps in the new file and keeps the previous one as ".bak" in a single call. Deleting the old file first and moving afterwards would open a moment with no file at all, and a failure at that point would cost the user their version. That is the one thing a reset must not do.

The backup brings a trap of its own. File.Replace overwrites an existing ".bak", so two resets in a row would first save the user's version and then replace that backup with the delivered file. I therefore compare contents first: if the target already equals the source, ResetUserFile returns true and touches nothing. Reading both files whole with File.ReadAllBytes and comparing them with SequenceEqual is adequate here, since these are configurations, a certificate and an image, which are probably small. It needs System.Linq. One backup per file remains, so a user who edits again and resets again keeps only the latest edited version; I state that in the method's comment.

Take a user's DOCX configuration that contains "B" where the delivered one contains "A". Under the present lines File.Exists gives true, nothing happens, and "B" stays for good. With the new code CreateUserFiles still leaves "B" alone, but ResetUserFile(UserFile.PdfSignDocxConfig) finds the contents different, puts "A" in place, keeps "B" in the ".bak" file and returns true. A second call finds "A" equal to "A", returns true, and "B" is still in the backup.

Now take a copy of the signature image that breaks off after half its bytes. Today that half can sit at PathAndFiles.PdfSignImage, and at the next start File.Exists returns true and skips it. With the new code the half sits at the same path plus ".neu", File.Exists on the real path returns false, and the next start produces the complete image. A file already damaged by an earlier interruption is not repaired by start-up, because start-up cannot tell damage from a deliberate change; the reset is the answer for that case.

Errors in the reset follow the convention of the class. If the source is missing or the target is locked, ResetUserFile raises ErrorFired with DatenbankErrorClasses.ErrorFileCopy and the exception's message, then returns false. The return value spares a caller from working out success from the absence of an event. One small visible difference at start-up is that a message about a failed write may now mention the ".neu" path, because that is the file being written.

The existing caller in the business layer creates a Datenfunktionen, subscribes to ErrorFired, calls CreateUserFiles and then starts the database. That sequence keeps compiling and gets the same files, since CreateUserFiles keeps its signature and still skips what exists. A reset of the database preset does not affect a connection that is already open; it probably takes effect the next time the database is started with that file. Whether the interface should ask for a restart is a question for whoever offers the function there.

Tests should pin down the behaviour at the file level. With an edited target, CreateUserFiles must leave it unchanged, while ResetUserFile must produce the delivered bytes and a ".bak" with the edited ones. A second reset must leave that backup as it is. With a missing target, a reset must create it without any backup. A stale, garbage ".neu" file next to a missing target must not prevent CreateUserFiles from delivering the right content. Finally, a missing source must give false, exactly one ErrorFired, and an untouched target.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
 using Rennorex.Schluesselverwaltung.Logging;
@@ -22,6 +23,27 @@
         /// </summary>
         public event EventHandler<KeyErrorEventArg> ErrorFired;
 
+        /// <summary>
+        /// Die mitgelieferten Dateien, welche in den Userbereich kopiert werden
+        /// </summary>
+        public enum UserFile
+        {
+            /// <summary>Pdfzertifikat</summary>
+            PdfSignCert,
+            /// <summary>Pdfconfig Docx</summary>
+            PdfSignDocxConfig,
+            /// <summary>Pdfconfig Xlsx</summary>
+            PdfSignXlsxConfig,
+            /// <summary>PdfImage</summary>
+            PdfSignImage,
+            /// <summary>Datenbankconfig</summary>
+            DbPreset
+        }
+
+        // Suffix of a copy that is still being written, and of the user's version kept by a reset.
+        private const string TempSuffix = ".neu";
+        private const string BackupSuffix = ".bak";
+
         private Rennorex.Schluesselverwaltung.Mongo.Zugang myZugang;
 
         /// <summary>
@@ -32,6 +54,38 @@
         private void Daten_ErrorFired(object sender, KeyErrorEventArg e)
         {
             ErrorFired?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Liefert zu einer Datei den mitgelieferten Pfad und den Pfad im Userbereich
+        /// </summary>
+        private static void GetUserFilePaths(UserFile datei, out string quelle, out string ziel)
+        {
+            switch (datei)
+            {
+                case UserFile.PdfSignCert:
+                    quelle = PathAndFiles.SourcePdfSignCertFileName;
+                    ziel = PathAndFiles.PdfSignCertFileName;
+                    break;
+                case UserFile.PdfSignDocxConfig:
+                    quelle = PathAndFiles.SourcePdfSignDocxConfigFileName;
+                    ziel = PathAndFiles.PdfSignDocxConfigFileName;
+                    break;
+                case UserFile.PdfSignXlsxConfig:
+                    quelle = PathAndFiles.SourcePdfSignXlsxConfigFileName;
+                    ziel = PathAndFiles.PdfSignXlsxConfigFileName;
+                    break;
+                case UserFile.PdfSignImage:
+                    quelle = PathAndFiles.SourcePdfSignImage;
+                    ziel = PathAndFiles.PdfSignImage;
+                    break;
+                case UserFile.DbPreset:
+                    quelle = PathAndFiles.SourceDbPresetFile;
+                    ziel = PathAndFiles.DbPresetFile;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(datei));
+            }
         }
 
         /// <summary>
@@ -135,6 +189,7 @@
 
         /// <summary>
         /// Kopiert die benötigten Dateien in den Userbereich
+        /// Bereits vorhandene Dateien bleiben unverändert, siehe dazu ResetUserFile
         /// </summary>
         public void CreateUserFiles()
         {
@@ -143,8 +198,7 @@
             try
             {
                 // 1. Pdfzertifikat
-                if (!File.Exists(PathAndFiles.PdfSignCertFileName))
-                    File.Copy(PathAndFiles.SourcePdfSignCertFileName, PathAndFiles.PdfSignCertFileName);
+                CreateUserFile(UserFile.PdfSignCert);
             }
             catch (Exception ex)
             {
@@ -154,8 +208,7 @@
             try
             {
                 // 2. Pdfconfig Docx
-                if (!File.Exists(PathAndFiles.PdfSignDocxConfigFileName))
-                    File.Copy(PathAndFiles.SourcePdfSignDocxConfigFileName, PathAndFiles.PdfSignDocxConfigFileName);
+                CreateUserFile(UserFile.PdfSignDocxConfig);
             }
             catch (Exception ex)
             {
@@ -165,8 +218,7 @@
             try
             {
                 // 3. Pdfconfig Xlsx
-                if (!File.Exists(PathAndFiles.PdfSignXlsxConfigFileName))
-                    File.Copy(PathAndFiles.SourcePdfSignXlsxConfigFileName, PathAndFiles.PdfSignXlsxConfigFileName);
+                CreateUserFile(UserFile.PdfSignXlsxConfig);
             }
             catch (Exception ex)
             {
@@ -176,8 +228,7 @@
             try
             {
                 // 4. PdfImage
-                if (!File.Exists(PathAndFiles.PdfSignImage))
-                    File.Copy(PathAndFiles.SourcePdfSignImage, PathAndFiles.PdfSignImage);
+                CreateUserFile(UserFile.PdfSignImage);
             }
             catch (Exception ex)
             {
@@ -187,13 +238,69 @@
             try
             {
                 // 5. Datenbankconfig
-                if (!File.Exists(PathAndFiles.DbPresetFile))
-                    File.Copy(PathAndFiles.SourceDbPresetFile, PathAndFiles.DbPresetFile);
-            }
-            catch (Exception ex)
-            {
-                ErrorFired?.Invoke(this, new KeyErrorEventArg(DatenbankErrorClasses.ErrorFileCopy, ex.Message));
-            }
+                CreateUserFile(UserFile.DbPreset);
+            }
+            catch (Exception ex)
+            {
+                ErrorFired?.Invoke(this, new KeyErrorEventArg(DatenbankErrorClasses.ErrorFileCopy, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Setzt eine Datei im Userbereich auf den mitgelieferten Stand zurück
+        /// Die bisherige Datei bleibt mit der Endung .bak daneben liegen, es wird nur die jeweils letzte Fassung aufgehoben
+        /// </summary>
+        /// <param name="datei"></param>
+        /// <returns>true, wenn die Datei danach dem mitgelieferten Stand entspricht</returns>
+        public bool ResetUserFile(UserFile datei)
+        {
+            try
+            {
+                string quelle;
+                string ziel;
+                GetUserFilePaths(datei, out quelle, out ziel);
+                // An unchanged file is left alone, otherwise a second reset would overwrite the
+                // backup of the user's version with the delivered file.
+                if (!File.Exists(ziel) || !HasSameContent(quelle, ziel))
+                    PlaceUserFile(quelle, ziel);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorFired?.Invoke(this, new KeyErrorEventArg(DatenbankErrorClasses.ErrorFileCopy, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kopiert eine Datei in den Userbereich, wenn sie dort noch fehlt
+        /// </summary>
+        private static void CreateUserFile(UserFile datei)
+        {
+            string quelle;
+            string ziel;
+            GetUserFilePaths(datei, out quelle, out ziel);
+            if (!File.Exists(ziel))
+                PlaceUserFile(quelle, ziel);
+        }
+
+        /// <summary>
+        /// Legt die Datei erst unter ihrem Namen ab, wenn sie vollständig geschrieben ist
+        /// </summary>
+        private static void PlaceUserFile(string quelle, string ziel)
+        {
+            // A leftover of an interrupted copy is simply overwritten.
+            string temp = ziel + TempSuffix;
+            File.Copy(quelle, temp, true);
+            if (File.Exists(ziel))
+                File.Replace(temp, ziel, ziel + BackupSuffix);
+            else
+                File.Move(temp, ziel);
+        }
+
+        private static bool HasSameContent(string quelle, string ziel)
+        {
+            return File.ReadAllBytes(quelle).SequenceEqual(File.ReadAllBytes(ziel));
         }
     }
 }
